A student's real YGS or TYT outcome is stored as net rows plus score and rank rows, but SaveGercekYGS, SaveGercekYGSPuanlarSira, SaveGercekTYT and SaveGercekTYTPuanlarSira each write on their own. If a score row fails after the nets are stored, the student level is left with half a result, and the caller has no way to undo it. Callers should be able to pass their own DbTransaction to any of these four saves, so that nets and scores are committed or rolled back together. Calls without a transaction must keep working exactly as they do today.

The four real-exam saves come in pairs. SaveGercekYGS and SaveGercekTYT store correct, wrong and blank counts for a section category, while the two PuanlarSira methods store a score type, a score and a rank. All four are keyed by OgrenciSeviyeID, so together they describe one student level. The constants comment already speaks of net and score pairs, yet nothing in the code lets a pair be written as one unit.

The cause is the last step of each method. Every one of them calls ExecuteNonQuery(dbCommand) with only the command, and no signature has a place for a transaction. The comment in SaveGercekYGS says so directly: this write cannot be grouped with others through that method, unlike the dictionary Save. This is a gap in the interface, because the stored procedures need nothing new to run inside a transaction.

The gap matters because the conversions can fail halfway through a result. Take a net dictionary with BolumKategoriID "3" and DogruSayisi 30, followed by a score dictionary with Puan 245.125 and Sira "12.0". Today the first call converts "3" to 3, sends the counts and returns a row ID. The second call then throws FormatException in Convert.ToInt32, before its command runs. The nets are stored and the score is not.

With the new overloads the same two dictionaries go through the same conversions, but the caller passes one DbTransaction to both calls. The net row is written inside that transaction, and Sira "12.0" still throws FormatException while the score command is being built. The caller can then roll back, and the net row disappears with it. With Sira "12" both commands run, both IDs come back, and the caller commits them together.

I keep the existing method names and add a second parameter, because that is how a caller would expect to reach this. The parameter order, dictionary first and transaction second, follows the dictionary Save that the old comment refers to. The business class fills its dictionaries with the public FIELD_ names, and those keys are the same for both forms. Moving to the transactional form therefore only means passing one more argument.

Copying each method body into its overload would be the shortest route, but it would leave eight long blocks of parameter binding. The YGS and TYT versions are already identical apart from the procedure name and the name of the InputOutput ID. I therefore move the binding into two private methods, one for nets and one for scores, which take those two names as arguments. Each public method then only chooses the names, executes the command and reads the ID back.

Another option is one private method that takes a transaction which may be null and picks the matching ExecuteNonQuery overload. I reject it because of what happens when a caller passes null by mistake. Such a method would quietly write outside any transaction, which is exactly the problem being solved. With separate public methods, the transactional form always hands its argument to ExecuteNonQuery, and any complaint about null is left to the base helper.

I also consider a single method that takes the nets and the scores together and opens the transaction itself. That would force a decision here about how many net and score rows make up a result, and about who owns the connection. The caller probably knows both better, and it may want to include other writes in the same unit. Accepting the caller's transaction leaves commit and rollback in one place.

The order of work inside each save must not change. All the ToString and Convert calls run while the command is being built, so a missing dictionary key or a badly formatted number still fails before anything is sent. The ID is read with GetParameterValue only after execution, because an output value is not available earlier. Both forms of every method keep that sequence.

One existing behaviour deserves care: the net saves always bind FIELD_NET as null, whatever the dictionary holds. The procedure probably calculates the net from the counts, although that still has to be checked on the database side. Starting to send the value would change stored results and has nothing to do with transactions. The shared method therefore keeps the null, together with a comment that says so for both exams.

The score binding has a similar detail. Puan goes through ToString and Convert.ToDecimal with the current culture, so a decimal 245.125 survives the round trip, while a string in another culture's format may not. I keep this as it is and carry the comment over to the shared method. It now covers TYT as well, where the same conversion had no explanation.

The transactional form has a consequence that callers should know. The returned row ID is available as soon as the command has run, but it only refers to a stored row once the caller commits. After a rollback the ID must be thrown away. Callers should also not mix the two forms within one unit of work, because the form without a transaction probably runs on its own connection and will not be rolled back.

Some comments need attention too. The remark that the YGS net save cannot be grouped becomes false, so it gives way to one that points to the transactional overload. The file header describes the writes, so it should say that the YGS and TYT saves can run either way. The constants comment gains the fact that a pair can share a transaction. The method summaries about conversions and missing keys remain correct, because the same rules apply through the shared code.

A test should first pin the existing one-argument calls: the same parameters, FIELD_NET bound as null, and the ID returned from the right parameter for YGS and for TYT. That last check matters most, since the ID name is now passed as an argument and a mix-up would compile. It should then save a net row and a score row in one transaction, roll back, and find neither row. A final case should use Sira "12.0" for the second call and confirm that FormatException reaches the caller and that rolling back removes the nets.

@@ -2,7 +2,8 @@
  * Reads and writes exam outcome data for students by binding method arguments to stored procedure
  * parameters and returning either a DataSet or an ID read back from the command. Writes come in
  * two shapes: single-row saves that take a non-generic IDictionary keyed by the public FIELD_
- * strings and return an InputOutput Guid, and a bulk save that passes one XML document. Reads each
+ * strings and return an InputOutput Guid, and a bulk save that passes one XML document. The YGS and
+ * TYT saves can run alone or inside a transaction owned by the caller. Reads each
  * build one command, add Guid, Int32, String or Xml inputs, and return whatever result tables the
  * procedure produces. Command creation, parameter binding, Guid conversion and execution go
  * through base-class helpers, and the class keeps no state beyond its name constants, so calls
@@ -103,7 +104,7 @@
 
 		/// <summary>
 		/// YGS and TYT writes come in net and score pairs, each keyed by OgrenciSeviyeID and each
-		/// returning its own row ID.
+		/// returning its own row ID. A pair can be written in one transaction supplied by the caller.
 		/// </summary>
 		private const string PROCEDURE_GERCEKYGSSAVE = "PRC_OD_OgrenciYGSNetleri_Save";
 		private const string PROCEDURE_GERCEKYGSPUANLARISAVE = "PRC_OD_OgrenciYGSPuanlari_Save";
@@ -268,6 +269,49 @@
 
 		#endregion
 
+		#region OgrenciGercek_Commands
+		/// <summary>
+		/// Builds the net save command for YGS and TYT, which differ only in the procedure and in the
+		/// name of the InputOutput row ID. Every conversion happens here, before anything is sent.
+		/// </summary>
+		private DbCommand CreateGercekNetlerCommand(string procedureName, string idFieldName, System.Collections.IDictionary parameterArray)
+		{
+			DbCommand dbCommand;
+			dbCommand = this.GetStoredProcCommand(procedureName);
+
+			this.AddParameter(dbCommand, idFieldName, DbType.Guid, ParameterDirection.InputOutput, idFieldName,
+				            DataRowVersion.Default, GuidIDConverter(parameterArray[idFieldName].ToString()));
+			this.AddInParameter(dbCommand, FIELD_OGRENCSEVIYEID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OGRENCSEVIYEID].ToString()));
+			this.AddInParameter(dbCommand, FIELD_BOLUMKATEGORIID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_BOLUMKATEGORIID].ToString()));
+			this.AddInParameter(dbCommand, FIELD_DOGRUSAYISI, DbType.String, parameterArray[FIELD_DOGRUSAYISI].ToString());
+			this.AddInParameter(dbCommand, FIELD_YANLISSAYISI, DbType.String, parameterArray[FIELD_YANLISSAYISI].ToString());
+			this.AddInParameter(dbCommand, FIELD_BOSSAYISI, DbType.String, parameterArray[FIELD_BOSSAYISI].ToString());
+			// Net is always bound as null, so any net value in the dictionary is not sent.
+			this.AddInParameter(dbCommand, FIELD_NET, DbType.String, null);
+			return dbCommand;
+		}
+
+		/// <summary>
+		/// Builds the score and rank save command for YGS and TYT in the same way.
+		/// </summary>
+		private DbCommand CreateGercekPuanlarCommand(string procedureName, string idFieldName, System.Collections.IDictionary parameterArray)
+		{
+			DbCommand dbCommand;
+			dbCommand = this.GetStoredProcCommand(procedureName);
+
+			this.AddParameter(dbCommand, idFieldName, DbType.Guid, ParameterDirection.InputOutput, idFieldName,
+				            DataRowVersion.Default, GuidIDConverter(parameterArray[idFieldName].ToString()));
+			this.AddInParameter(dbCommand, FIELD_OGRENCSEVIYEID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OGRENCSEVIYEID].ToString()));
+			this.AddInParameter(dbCommand, FIELD_PUANTIPID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_PUANTIPID].ToString()));
+			// The score is turned to text and parsed back with the current culture, so a string in
+			// another culture's number format may fail or parse differently.
+			this.AddInParameter(dbCommand, FIELD_PUAN, DbType.Decimal, Convert.ToDecimal(parameterArray[FIELD_PUAN].ToString()));
+			// Rank must be a whole number; "12" binds as 12, while "12.0" throws FormatException.
+			this.AddInParameter(dbCommand, FIELD_SIRA, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_SIRA].ToString()));
+			return dbCommand;
+		}
+		#endregion
+
 		#region OgrenciGercekYGS_Save
 		/// <summary>
 		/// Stores one YGS net row for a student level and section category and returns the row ID
@@ -278,46 +322,46 @@
 		public String SaveGercekYGS(System.Collections.IDictionary parameterArray)
 		{
 			DbCommand dbCommand;
-			dbCommand = this.GetStoredProcCommand(PROCEDURE_GERCEKYGSSAVE);
-
-			this.AddParameter(dbCommand, FIELD_OGRENCIYGSNETID, DbType.Guid, ParameterDirection.InputOutput, FIELD_OGRENCIYGSNETID,
-				            DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_OGRENCIYGSNETID].ToString()));
-			this.AddInParameter(dbCommand, FIELD_OGRENCSEVIYEID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OGRENCSEVIYEID].ToString()));
-			this.AddInParameter(dbCommand, FIELD_BOLUMKATEGORIID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_BOLUMKATEGORIID].ToString()));
-			this.AddInParameter(dbCommand, FIELD_DOGRUSAYISI, DbType.String, parameterArray[FIELD_DOGRUSAYISI].ToString());
-			this.AddInParameter(dbCommand, FIELD_YANLISSAYISI, DbType.String, parameterArray[FIELD_YANLISSAYISI].ToString());
-			this.AddInParameter(dbCommand, FIELD_BOSSAYISI   , DbType.String, parameterArray[FIELD_BOSSAYISI].ToString());
-			// Net is always bound as null here, so any net value in the dictionary is not sent.
-			this.AddInParameter(dbCommand, FIELD_NET			 , DbType.String, 		null);
-			// No transaction is passed, unlike the dictionary Save, so this write cannot be
-			// grouped with others through this method.
+			dbCommand = this.CreateGercekNetlerCommand(PROCEDURE_GERCEKYGSSAVE, FIELD_OGRENCIYGSNETID, parameterArray);
+			// No transaction is passed here; use the overload below to group this write with others.
 			ExecuteNonQuery(dbCommand);
 			return GetParameterValue(dbCommand, FIELD_OGRENCIYGSNETID).ToString();
 		}
 
 		/// <summary>
+		/// Same save inside the caller's transaction, so commit or rollback stays with the caller.
+		/// The returned ID refers to a stored row only once that transaction is committed.
+		/// </summary>
+		public String SaveGercekYGS(System.Collections.IDictionary parameterArray, DbTransaction transaction)
+		{
+			DbCommand dbCommand;
+			dbCommand = this.CreateGercekNetlerCommand(PROCEDURE_GERCEKYGSSAVE, FIELD_OGRENCIYGSNETID, parameterArray);
+			ExecuteNonQuery(dbCommand, transaction);
+			return GetParameterValue(dbCommand, FIELD_OGRENCIYGSNETID).ToString();
+		}
+
+		/// <summary>
 		/// Stores one YGS score row: score type, score and rank for a student level. Every key must
 		/// be present, since a missing key gives null and ToString throws.
 		/// </summary>
 		public String SaveGercekYGSPuanlarSira(System.Collections.IDictionary parameterArray)
 		{
 			DbCommand dbCommand;
-			dbCommand = this.GetStoredProcCommand(PROCEDURE_GERCEKYGSPUANLARISAVE);
-
-			this.AddParameter(dbCommand, FIELD_OGRENCIYGSPUANID, DbType.Guid, ParameterDirection.InputOutput, FIELD_OGRENCIYGSPUANID,
-				            DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_OGRENCIYGSPUANID].ToString()));
-			this.AddInParameter(dbCommand, FIELD_OGRENCSEVIYEID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OGRENCSEVIYEID].ToString()));
-			this.AddInParameter(dbCommand, FIELD_PUANTIPID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_PUANTIPID].ToString()));
-			// The decimal is turned to text and parsed back with the current culture; a decimal
-			// 245.125 round-trips unchanged, but a string written in another culture's number
-			// format may fail or parse differently.
-			this.AddInParameter(dbCommand, FIELD_PUAN, DbType.Decimal, Convert.ToDecimal(parameterArray[FIELD_PUAN].ToString()));
-			// Rank must be a whole number in Int32 range; "12" binds as 12, while "12.0" throws
-			// FormatException.
-			this.AddInParameter(dbCommand, FIELD_SIRA, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_SIRA].ToString()));
+			dbCommand = this.CreateGercekPuanlarCommand(PROCEDURE_GERCEKYGSPUANLARISAVE, FIELD_OGRENCIYGSPUANID, parameterArray);
 			ExecuteNonQuery(dbCommand);
 			return GetParameterValue(dbCommand, FIELD_OGRENCIYGSPUANID).ToString();
 		}
+
+		/// <summary>
+		/// Same save inside the caller's transaction, to be shared with the matching net rows.
+		/// </summary>
+		public String SaveGercekYGSPuanlarSira(System.Collections.IDictionary parameterArray, DbTransaction transaction)
+		{
+			DbCommand dbCommand;
+			dbCommand = this.CreateGercekPuanlarCommand(PROCEDURE_GERCEKYGSPUANLARISAVE, FIELD_OGRENCIYGSPUANID, parameterArray);
+			ExecuteNonQuery(dbCommand, transaction);
+			return GetParameterValue(dbCommand, FIELD_OGRENCIYGSPUANID).ToString();
+		}
 		#endregion
 
 		#region OgrenciGercekTYT_Save
@@ -328,36 +372,41 @@
 		public String SaveGercekTYT(System.Collections.IDictionary parameterArray)
 		{
 			DbCommand dbCommand;
-			dbCommand = this.GetStoredProcCommand(PROCEDURE_GERCEKTYTSAVE);
-
-			this.AddParameter(dbCommand, FIELD_OGRENCITYTNETID, DbType.Guid, ParameterDirection.InputOutput, FIELD_OGRENCITYTNETID,
-				            DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_OGRENCITYTNETID].ToString()));
-			this.AddInParameter(dbCommand, FIELD_OGRENCSEVIYEID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OGRENCSEVIYEID].ToString()));
-			this.AddInParameter(dbCommand, FIELD_BOLUMKATEGORIID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_BOLUMKATEGORIID].ToString()));
-			this.AddInParameter(dbCommand, FIELD_DOGRUSAYISI, DbType.String, parameterArray[FIELD_DOGRUSAYISI].ToString());
-			this.AddInParameter(dbCommand, FIELD_YANLISSAYISI, DbType.String, parameterArray[FIELD_YANLISSAYISI].ToString());
-			this.AddInParameter(dbCommand, FIELD_BOSSAYISI   , DbType.String, parameterArray[FIELD_BOSSAYISI].ToString());
-			// As in the YGS save, Net is always sent as null.
-			this.AddInParameter(dbCommand, FIELD_NET			 , DbType.String, null);
+			dbCommand = this.CreateGercekNetlerCommand(PROCEDURE_GERCEKTYTSAVE, FIELD_OGRENCITYTNETID, parameterArray);
 			ExecuteNonQuery(dbCommand);
 			return GetParameterValue(dbCommand, FIELD_OGRENCITYTNETID).ToString();
 		}
 
 		/// <summary>
+		/// Same save inside the caller's transaction, as in the YGS form.
+		/// </summary>
+		public String SaveGercekTYT(System.Collections.IDictionary parameterArray, DbTransaction transaction)
+		{
+			DbCommand dbCommand;
+			dbCommand = this.CreateGercekNetlerCommand(PROCEDURE_GERCEKTYTSAVE, FIELD_OGRENCITYTNETID, parameterArray);
+			ExecuteNonQuery(dbCommand, transaction);
+			return GetParameterValue(dbCommand, FIELD_OGRENCITYTNETID).ToString();
+		}
+
+		/// <summary>
 		/// Mirrors SaveGercekYGSPuanlarSira for TYT scores, returning the TYT score row ID.
 		/// </summary>
 		public String SaveGercekTYTPuanlarSira(System.Collections.IDictionary parameterArray)
 		{
 			DbCommand dbCommand;
-			dbCommand = this.GetStoredProcCommand(PROCEDURE_GERCEKTYTPUANLARISAVE);
-
-			this.AddParameter(dbCommand, FIELD_OGRENCITYTPUANID, DbType.Guid, ParameterDirection.InputOutput, FIELD_OGRENCITYTPUANID,
-				            DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_OGRENCITYTPUANID].ToString()));
-			this.AddInParameter(dbCommand, FIELD_OGRENCSEVIYEID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OGRENCSEVIYEID].ToString()));
-			this.AddInParameter(dbCommand, FIELD_PUANTIPID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_PUANTIPID].ToString()));
-			this.AddInParameter(dbCommand, FIELD_PUAN, DbType.Decimal, Convert.ToDecimal(parameterArray[FIELD_PUAN].ToString()));
-			this.AddInParameter(dbCommand, FIELD_SIRA, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_SIRA].ToString()));
+			dbCommand = this.CreateGercekPuanlarCommand(PROCEDURE_GERCEKTYTPUANLARISAVE, FIELD_OGRENCITYTPUANID, parameterArray);
 			ExecuteNonQuery(dbCommand);
+			return GetParameterValue(dbCommand, FIELD_OGRENCITYTPUANID).ToString();
+		}
+
+		/// <summary>
+		/// Same save inside the caller's transaction, to be shared with the matching net rows.
+		/// </summary>
+		public String SaveGercekTYTPuanlarSira(System.Collections.IDictionary parameterArray, DbTransaction transaction)
+		{
+			DbCommand dbCommand;
+			dbCommand = this.CreateGercekPuanlarCommand(PROCEDURE_GERCEKTYTPUANLARISAVE, FIELD_OGRENCITYTPUANID, parameterArray);
+			ExecuteNonQuery(dbCommand, transaction);
 			return GetParameterValue(dbCommand, FIELD_OGRENCITYTPUANID).ToString();
 		}
 		#endregion
